In the graphical defect queue control, the on-screen repeat length sits in a field named for height, while the strip height sits in one named for width. The public ScaledRepeatWidth and ScaledRepeatHeight properties are therefore crossed over their backing fields. The same scaling is also written out by hand for the strip shift, every marker and the slots, and the visible/hidden slot rule appears twice. That makes layout changes easy to get wrong. Please give the repeat length an honest name and state each layout rule once. Public members and everything drawn must stay as they are.

The layout of the strip rests on one number, the on-screen length of a repeat along the web. Today it is stored by the ScaledRepeatWidth setter into m_scaledRepeatHeight, while ScaledRepeatHeight stores into _scaledRepeatWidth. The values that reach bindings are right, because each property reads back the field it wrote. Anyone working on the arithmetic, however, sees horizontal translations multiplied by something called a height, and the comments have to explain the crossing instead of the layout.

The second awkwardness is that the conversion from repeats to screen units has no home. The target, camera and signal markers each multiply their Repeats offset by the field, the inspection marker does the same at the end of a longer expression, the container width does it again, and the strip shift does it in two steps. The operation is the same every time, and nothing in the code says so.

The slot placement is the clearest duplication. RearrangeRepeatsAfterRepeatLengthChanged has a loop that builds the Repeat objects and a second loop that repositions them, and both contain the same test of i against _UIRepeatElementsCount, the same two positions and the same two IsVisible assignments. The second loop also runs on the first call, right after the first one, so the visibility set while building is immediately set again to the same value.

I start with the fields. I could simply swap the two existing names, but then any use I overlooked would still compile and silently read the other dimension. Using m_ScaledRepeatHeight and m_ScaledRepeatWidth retires both old spellings, so a leftover reference becomes a compile error. The m_ prefix followed by a capital also matches neighbours such as m_CameraPosition_TranslationX.

The public properties keep their names, their type and their unconditional notifications. The window hands this control out through a public Control property, so other code can reach these members, and the XAML probably binds to them by name. Only the private storage behind them changes, and that is the only part that is misnamed.

For the conversion I add a small private method, RepeatsToScreen, which returns the repeat count times m_ScaledRepeatWidth. The markers, the inspection position and the container width go through it. For the inspection marker I pass the whole expression that is parenthesised today, leaving the division of linesBeforeInspection by RepeatLines exactly as written. I don't want to introduce a cast there: the type of RepeatLines decides how that division behaves, and this work has no business changing it.

The strip shift deserves some care. The present code takes the fractional part of the repeat count, scales it and then subtracts one repeat length. It is tempting to write that as the fraction minus one, scaled once. Algebraically it is the same, but in floating point the rounding can differ in the last digit. I keep the order: scale first, subtract second. That way RepeatsTranslationX receives the same double as before for ordinary finite sizes.

InitializeControl sets the same translation by hand, and its comment says that it equals what SetTranslationX_lines yields for a fraction of zero. That relation can be code rather than a comment, so I split the last step into SetTranslationX_fraction and call it with 0. I do not call SetTranslationX_lines with zero lines, because that would bring in a division by the current repeat length in lines. With that length at zero the result would be NaN, where today's start position does not depend on it at all.

For the slots, the hidden position is the scaled length times the visible count, and a visible slot sits at its index times the scaled length. Both are covered by the smaller of the index and the visible count, scaled once. GetSlotPosition expresses that with Math.Min. An index equal to the count falls on the hidden side in the present comparison, and Math.Min gives the count there too, so the boundary does not move. Visibility becomes a plain i < _UIRepeatElementsCount, the exact opposite of the present i >= _UIRepeatElementsCount test.

As an example, take a control width of 600 and 10 visible repeats, so one repeat is 60 units, with 11 visible slots. Today slot 10 takes the else branch and gets 10 times 60, which is 600, and slot 11 takes the first branch and gets hiddenPosition, 660. With the new code slot 10 gives min(10, 11) times 60, again 600, and slot 11 gives 11 times 60, again 660. A slot 15, if the array is long enough, also lands on 660 both ways. For the shift, 2300 lines at 1000 lines per repeat leave a fraction of about 0.3, which scales to 18 and becomes about -42 before and after. The initial call gives 0 minus 60, so -60 as today.

I keep two separate loops rather than folding creation into the placement loop. The array must be created once only, since later calls reuse the same Repeat objects, and a separate build step keeps that plain. I also leave the Repeats assignment ahead of the filling, because its setter raises the change notification and I do not want to alter when that happens. The build loop now only constructs each slot at its position, and the loop that follows sets visibility for all of them on every call, including the first.

That leaves one thing to check in Repeat itself: on the first call, UpdateCoordinates now runs before IsVisible has been assigned for the first time. If UpdateCoordinates only stores or announces coordinates, which is probable, the final state is identical. In today's second loop UpdateCoordinates already precedes the IsVisible assignment, so a slot changing sides is already repositioned under its old visibility on later calls.

Degenerate sizes are not rescued by this. If m_visibleRepeats were zero, the width division would give infinity, and the zero fraction would then turn into NaN instead of minus infinity. Slot 0 already gets zero times infinity in the present code, so such a layout is unusable either way, and I see no reason to add a special case. Several comments do have to follow the code: those that mention m_scaledRepeatHeight, _scaledRepeatWidth or hiddenPosition would otherwise describe names that no longer exist.

A test should pin the numbers rather than the helpers, which stay private. With a width of 600 and 10 visible repeats, I would check that ScaledRepeatWidth is 60, ContainerRepeatWidth is 600, and ScaledRepeatHeight equals the control height. Then the slots: positions and visibility at the last visible index and the first hidden one, both after the first call and after a changed repeat length that moves slots across that boundary, with the same Repeat instances in the array. The start translation of -60 completes the set. Building the control in a test probably needs stand-ins for its settings and services.

@@ -77,8 +77,12 @@
         private double m_SignalPosition_TranslationX;
         private double m_InspectionPosition_TranslationX;
         private double m_CameraPosition_TranslationX;
-        private double _scaledRepeatWidth;
-        private double m_scaledRepeatHeight;
+        private double m_ScaledRepeatHeight;
+        /// <summary>
+        /// On-screen length of one repeat along the web; RepeatsToScreen converts repeat counts
+        /// with it.
+        /// </summary>
+        private double m_ScaledRepeatWidth;
         /// <summary>
         /// Length of the visible web span in camera lines, used as the lower bound when looking for
         /// visible defects.
@@ -346,9 +350,8 @@
         {
             SetupColors();
             RearrangeRepeatsAfterRepeatLengthChanged(m_RollSettings.PhysicalRepeatHeight_mm);
-            // Starts the strip one repeat length to the left, the same offset
-            // SetTranslationX_lines produces for a fraction of zero.
-            RepeatsTranslationX = -m_scaledRepeatHeight;
+            // Starts the strip one repeat length to the left.
+            SetTranslationX_fraction(0);
 
             m_RepeatSelection = new DefectSelection(m_Repeats);
             m_RepeatSelection.DefectSelected += RaiseDefectSelectedEvent;
@@ -415,19 +418,16 @@
             ControlHeight = m_DefectQueueSettings.ControlLengthInLateralDirection;
             ControlWidth = m_DefectQueueSettings.ControlLengthInWebDirection - 30;
             ScaledRepeatHeight = m_ControlHeight;
-            // With a control width of 600 and 10 visible repeats, each repeat gets 60 units;
-            // ScaledRepeatWidth stores into m_scaledRepeatHeight, which the translation math below
-            // reads.
+            // With a control width of 600 and 10 visible repeats, each repeat gets 60 units.
             ScaledRepeatWidth = _controlWidth / m_visibleRepeats;
-            // Reads the value just stored through ScaledRepeatWidth, so with the example above
-            // this gives 60 × 10 = 600.
-            ContainerRepeatWidth = m_scaledRepeatHeight * m_visibleRepeats;
+            // Uses the width just stored, so with the example above this gives 10 × 60 = 600.
+            ContainerRepeatWidth = RepeatsToScreen(m_visibleRepeats);
 
             lastDynamicRepeatLength_lines = currentDynamicRepeatLength_lines = m_InspectionInfoService.RepeatLines;
             // Rounded so that, for example, 2.5 repeats of 1000 lines gives 2500 shown lines.
             shownLines = (long)Math.Round(m_visibleRepeats * m_InspectionInfoService.RepeatLines, MidpointRounding.AwayFromZero);
 
-            // Marker positions depend on shownLines and m_scaledRepeatHeight, so they are
+            // Marker positions depend on shownLines and m_ScaledRepeatWidth, so they are
             // recomputed only after both are set.
             ChangeTargetPosition();
             SetOrientation();
@@ -600,7 +600,7 @@
                     // The distance in lines is turned into repeats, shifted by the camera offset
                     // in repeats and scaled by the repeat length on screen.
                     long linesBeforeInspection = previousRepeat.CameraSignalLineBeforeInspection - previousRepeat.SignalLine;
-                    InspectionPosition_TranslationX = (linesBeforeInspection / m_InspectionInfoService.RepeatLines + m_TranslationOffsets.CameraPosition.Repeats) * m_scaledRepeatHeight;
+                    InspectionPosition_TranslationX = RepeatsToScreen(linesBeforeInspection / m_InspectionInfoService.RepeatLines + m_TranslationOffsets.CameraPosition.Repeats);
                 }
             }
             catch
@@ -625,9 +625,34 @@
         private void SetTranslationX_lines(long lines)
         {
             double repeats = lines / currentDynamicRepeatLength_lines;
-            double fraction = repeats - (int)repeats;
-            fraction *= m_scaledRepeatHeight;
-            RepeatsTranslationX = fraction - m_scaledRepeatHeight;
+            SetTranslationX_fraction(repeats - (int)repeats);
+        }
+
+        /// <summary>
+        /// Shifts the strip by a fraction of a repeat, starting from one repeat length to the left;
+        /// a fraction of zero gives exactly that start position.
+        /// </summary>
+        private void SetTranslationX_fraction(double fraction)
+        {
+            RepeatsTranslationX = RepeatsToScreen(fraction) - m_ScaledRepeatWidth;
+        }
+
+        /// <summary>
+        /// Converts a distance in repeats to screen units along the web: 2.5 repeats of 60 units
+        /// give 150.
+        /// </summary>
+        private double RepeatsToScreen(double repeats)
+        {
+            return repeats * m_ScaledRepeatWidth;
+        }
+
+        /// <summary>
+        /// Visible slots sit at their index in repeats; every hidden slot shares the position just
+        /// behind the last visible one.
+        /// </summary>
+        private double GetSlotPosition(int index)
+        {
+            return RepeatsToScreen(Math.Min(index, _UIRepeatElementsCount));
         }
 
         /// <summary>
@@ -719,13 +744,12 @@
 
         /// <summary>
         /// Recomputes sizes first, then places visible slots at multiples of the scaled repeat
-        /// length and parks the rest at hiddenPosition. With 11 visible slots of 60, they sit at 0
-        /// to 600 and the hidden ones at 660.
+        /// length and parks the rest behind them. With 11 visible slots of 60, they sit at 0 to 600
+        /// and the hidden ones at 660.
         /// </summary>
         public void RearrangeRepeatsAfterRepeatLengthChanged(double newRepeatLength)
         {
             InitializeControlDimensions(newRepeatLength);
-            double hiddenPosition = m_scaledRepeatHeight * _UIRepeatElementsCount;
 
             // The array is built on the first call only, so later calls reuse the same Repeat
             // objects that DefectSelection holds.
@@ -734,34 +758,17 @@
                 Repeats = new Repeat[m_DefectQueueSettings.MaxRepeats + 1];
                 for (int i = 0; i < m_Repeats.Length; i++)
                 {
-                    if (i >= _UIRepeatElementsCount)
-                    {
-                        Repeats[i] = new Repeat(i, hiddenPosition);
-                        m_Repeats[i].IsVisible = false;
-                    }
-                    else
-                    {
-                        Repeats[i] = new Repeat(i, i * m_scaledRepeatHeight);
-                        m_Repeats[i].IsVisible = true;
-                    }
-                }
-            }
-
-            // Runs on every call, including the first, so slots that move between visible and
-            // hidden get updated coordinates.
+                    m_Repeats[i] = new Repeat(i, GetSlotPosition(i));
+                }
+            }
+
+            // Runs on every call, including the first, so new slots get their visibility here and
+            // slots that move between visible and hidden get updated coordinates.
             for (int i = 0; i < m_Repeats.Length; i++)
             {
                 Repeat repeat = m_Repeats[i];
-                if (i >= _UIRepeatElementsCount)
-                {
-                    repeat.UpdateCoordinates(hiddenPosition);
-                    repeat.IsVisible = false;
-                }
-                else
-                {
-                    repeat.UpdateCoordinates(i * m_scaledRepeatHeight);
-                    repeat.IsVisible = true;
-                }
+                repeat.UpdateCoordinates(GetSlotPosition(i));
+                repeat.IsVisible = i < _UIRepeatElementsCount;
             }
         }
 
@@ -787,9 +794,9 @@
                 m_DefectQueueSettings.VisibleWebRange = (m_TranslationOffsets.TargetPosition.MM + m_ScanModeInspectionSettings.PlacementOffset_mm) * 1.2;
             }
 
-            TargetPosition_TranslationX = m_TranslationOffsets.TargetPosition.Repeats * m_scaledRepeatHeight;
-            CameraPosition_TranslationX = m_TranslationOffsets.CameraPosition.Repeats * m_scaledRepeatHeight;
-            SignalPosition_TranslationX = m_TranslationOffsets.SignalPosition.Repeats * m_scaledRepeatHeight;
+            TargetPosition_TranslationX = RepeatsToScreen(m_TranslationOffsets.TargetPosition.Repeats);
+            CameraPosition_TranslationX = RepeatsToScreen(m_TranslationOffsets.CameraPosition.Repeats);
+            SignalPosition_TranslationX = RepeatsToScreen(m_TranslationOffsets.SignalPosition.Repeats);
             SignalPosition.Visibility = m_TranslationOffsets.SignalPosition.Visible ? Visibility.Visible : Visibility.Collapsed;
             m_CurrentCameraToTargetLines = m_PlacementSettings.CameraToTarget_lines;
         }
@@ -876,29 +883,28 @@
         }
 
         /// <summary>
-        /// Backed by _scaledRepeatWidth, which InitializeControlDimensions sets to the control
+        /// Height of the drawn repeats, which InitializeControlDimensions sets to the control
         /// height.
         /// </summary>
         public double ScaledRepeatHeight
         {
-            get { return _scaledRepeatWidth; }
-            set
-            {
-                _scaledRepeatWidth = value;
+            get { return m_ScaledRepeatHeight; }
+            set
+            {
+                m_ScaledRepeatHeight = value;
                 NotifyPropertyChanged("ScaledRepeatHeight");
             }
         }
 
         /// <summary>
-        /// Backed by m_scaledRepeatHeight, the on-screen repeat length that every translation and
-        /// slot position is computed from.
+        /// The on-screen repeat length that every translation and slot position is computed from.
         /// </summary>
         public double ScaledRepeatWidth
         {
-            get { return m_scaledRepeatHeight; }
-            set
-            {
-                m_scaledRepeatHeight = value;
+            get { return m_ScaledRepeatWidth; }
+            set
+            {
+                m_ScaledRepeatWidth = value;
                 NotifyPropertyChanged("ScaledRepeatWidth");
             }
         }
